A player choosing what to research can be shown what the next level costs, but not what it brings. The numbers an upgrade is worth can only be read for the level already held. Callers should be able to ask for a short text comparing a given level with the one after it: seconds, cannon balls, dozer reach, coin regeneration time or regeneration limit. At the top level, or when both levels read the same, only the value held should appear. Chips, the tornado and the spirit call have no single number here and should give an empty text. Values used in play must not change.

The class turns upgrade levels into numbers, but it does so for one level only. KarmaValues takes an id, asks cUpgradesData for the level the player holds and joins the two into a key. SpecialValues does the same for the special upgrades. The level never appears as a parameter, so nothing outside or inside the class can ask what the same upgrade would be worth one step further on.

That gap matters most at the moment of research. The coin lab already calls GetRecipeForUpgrade with a type, a row id and an upgrade level, so it can present the price of a step. The benefit of that step has no counterpart. A player who weighs one upgrade against another has to spend first and find out afterwards, although both levels are meant to live in the same economy tables.

The cause is that the choice of level is buried in the lookups, so that is where I start. KarmaValues gets a form that takes the level, and the existing one-argument form becomes a thin step that supplies the current level. SpecialValues simply takes the level, because both of its callers here can supply it. The keys are built the same way as before, so play keeps reading the same rows.

The alternative is to leave the lookups alone and build the keys again inside the preview. That is a smaller change, but it leaves two places that know how a key is spelled. Worse, the preview could drift from what the game does with the value. I prefer the preview and the game to pass through the same code wherever the game does something to the raw number.

Truncation is the clearest example. GetBallsForCoinCannon casts value3 to int, and so do GetOfflineRegenRate and GetRegenMax. If the preview printed the raw value, a row holding 5.8 would promise more than the cannon fires. I therefore move each cast into a small helper that takes a level, and both the public getter and the preview call it. A row of 5.8 then reads as 5 balls in the text and fires 5 on the table.

Take the cannon at level 2, whose row is "4_2", and suppose that row holds 5 while "4_3" holds 7. Today GetBallsForCoinCannon returns 5 for a player at level 2, and there is no call that yields the 7. With the new code the getter still returns 5, and GetUpgradePreview for the karma type, id 4 and level 2 returns "5 balls -> 7 balls".

The dozer needs more thought, because its push depends on karma as well as level. MegaDozerPush currently looks up the level from a karma id, so I pass it the level instead and let the two public getters fetch it. The arithmetic keeps its order: dozerMaxPos, then the karma part, then the upgrade part. I avoid regrouping the sum, since that could shift a float result slightly for no benefit.

For the preview I use an empty karma fill and subtract dozerMaxPos. The result is the extra reach the player can count on without depending on the state of any particular table. KarmaStep should treat an empty fill as its first step, which I still confirm there. With a karma unit of 1 and an upgrade unit of 0.5, level 2 gives 1 plus 1 and level 3 gives 1 plus 1.5, so the text is "+2 reach -> +2.5 reach".

The top level needs its own rule. MAX_UPGRADE_LEVEL is 10 and is so far documented only as the point where research cost stops growing. I use it as the end of the preview too, and its comment has to say so. From level 10 onward the text contains only the value held, so no row for level 11 is requested. At level 9 the row for level 10 is read; it probably exists, since research leads there, but the economy data should be checked for it.

Two neighbouring levels can also read the same, either because their rows are equal or because the cast removes the difference. A text such as "5 balls -> 5 balls" looks like a mistake, so I compare the finished texts and return just one when they match. Comparing texts rather than floats is deliberate, because the question is whether the player would see any difference. Steps below about a hundredth disappear in the same way for seconds and reach.

Some upgrades have no honest answer here. This class turns no chip level into a number, and the tornado and the spirit call hand out a whole mTornado rather than one value. Picking a field from that object would be a guess about what matters to the player. These cases, and any id that the preview does not recognise, return an empty string, which a label can display harmlessly or a caller can use to hide the row.

The wording stays short because it probably has to fit beside a recipe. Quake, monkey drum and fence values are shown with an "s", on the assumption that those durations are in seconds, as the regeneration rate is documented to be. The regeneration rate reads as time per coin, so a smaller number is visibly the improvement. Counts choose between singular and plural, so a row of 1 gives "1 ball". I format decimals with the invariant culture so that the separator does not vary with the device's language, which is why System.Globalization comes in.

Existing callers see no difference. The regeneration code still divides time away by GetOfflineRegenRate, the cannon still takes an int from its getter, and the two dozer getters keep their names and parameters. The preview takes its arguments in the same order as GetRecipeForUpgrade, so the lab can probably pass both the same values, provided its row id is also the upgrade id these tables use. That is worth checking when the text is put on screen.

Tests should pin the comparison at an ordinary level, the single value at level 10, the single value when both rows read the same, and the empty text for a chip, the tornado and the spirit call. A fractional cannon row should show that the preview and the getter agree. One case should preview a level the player does not hold, to prove that the argument decides the answer. For the dozer, both public pushes should give the same floats as today for a few levels and karma fills.

@@ -2,18 +2,21 @@
  * Reads and changes the player's saved values through cMasterPrefs.Instance, and turns upgrade
  * levels into numbers taken from gEconomy. The currency methods add the amount as given, so a
  * negative amount takes some away, and the checks compare against the saved totals. Power and
- * special values are looked up by a key made of the upgrade id and its current level from
- * cUpgradesData, so the same upgrade gives bigger numbers as it levels. Recipes and dozer pushes
+ * special values are looked up by a key made of the upgrade id and a level, so the same upgrade
+ * gives bigger numbers as it levels. Play uses the current level from cUpgradesData, while the
+ * upgrade preview compares the level it is given with the one after it. Recipes and dozer pushes
  * are built from base economy data scaled by the upgrade level and, for the dozer, by how full the
  * table's karma is.
  */
 using System;
+using System.Globalization;
 
 // The player's currencies and progress (kept by cMasterPrefs), and what the player's upgrades are worth (gEconomy).
 public static class cData
 {
 	/// <summary>
-	/// Research cost stops growing at this level: GetRecipeForUpgrade caps its multiplier at ten.
+	/// The last level research leads to: GetRecipeForUpgrade caps its multiplier at ten, and
+	/// GetUpgradePreview shows no next level from here on.
 	/// </summary>
 	const int MAX_UPGRADE_LEVEL = 10;
 
@@ -117,13 +120,23 @@
 	// seconds to regenerate one coin while away
 	public static int GetOfflineRegenRate()
 	{
-		return (int)SpecialValues(SPECIAL_COIN_REGEN).value3;
+		return OfflineRegenRate(cUpgradesData.GetUpgradeLevel(UpgradeType.Special, SPECIAL_COIN_REGEN));
 	}
 
 	// most coins regenerated while away
 	public static int GetRegenMax()
 	{
-		return (int)SpecialValues(SPECIAL_REGEN_MAX).value3;
+		return RegenMax(cUpgradesData.GetUpgradeLevel(UpgradeType.Special, SPECIAL_REGEN_MAX));
+	}
+
+	static int OfflineRegenRate(int level)
+	{
+		return (int)SpecialValues(SPECIAL_COIN_REGEN, level).value3;
+	}
+
+	static int RegenMax(int level)
+	{
+		return (int)SpecialValues(SPECIAL_REGEN_MAX, level).value3;
 	}
 
 	public static string GetNameStringForId(int index, UpgradeType type)
@@ -160,6 +173,83 @@
 	}
 	#endregion
 
+	#region Upgrade preview
+	/// <summary>
+	/// What research from upgradeLevel to the next level changes, such as "10s -> 12s". Gives only
+	/// the value held at the top level or when both levels read the same, and an empty string for
+	/// upgrades without a single number to show (chips, the tornado, the spirit call).
+	/// </summary>
+	public static string GetUpgradePreview(UpgradeType type, int upgradeId, int upgradeLevel)
+	{
+		string current = UpgradeValueString(type, upgradeId, upgradeLevel);
+		if (current.Length == 0 || upgradeLevel >= MAX_UPGRADE_LEVEL)
+			return current;
+
+		string next = UpgradeValueString(type, upgradeId, upgradeLevel + 1);
+		// Compared as text: a difference the player would not see is not worth an arrow.
+		if (next == current)
+			return current;
+		return current + " -> " + next;
+	}
+
+	static string UpgradeValueString(UpgradeType type, int upgradeId, int level)
+	{
+		if (type == UpgradeType.Karma)
+			return KarmaValueString(upgradeId, level);
+		if (type == UpgradeType.Special)
+			return SpecialValueString(upgradeId, level);
+		return string.Empty;
+	}
+
+	static string KarmaValueString(int karmaId, int level)
+	{
+		switch (karmaId)
+		{
+			case KARMA_QUAKE:
+			case KARMA_MONKEY_DRUM:
+			case KARMA_FENCE:
+				return SecondsString(KarmaValues(karmaId, level).value3);
+			case KARMA_CANNON:
+				return CountString(BallsForCoinCannon(level), "ball");
+			case KARMA_MEGA_DOZER:
+			case KARMA_JUNGLE_DOZER:
+				return DozerReachString(level);
+			default:
+				return string.Empty;
+		}
+	}
+
+	static string SpecialValueString(int specialId, int level)
+	{
+		switch (specialId)
+		{
+			case SPECIAL_COIN_REGEN:
+				return SecondsString(OfflineRegenRate(level)) + " per coin";
+			case SPECIAL_REGEN_MAX:
+				return CountString(RegenMax(level), "coin");
+			default:
+				return string.Empty;
+		}
+	}
+
+	// reach beyond dozerMaxPos with an empty karma fill, so it does not depend on the current table
+	static string DozerReachString(int level)
+	{
+		float reach = MegaDozerPush(level, 0f) - gSimulation.dozerMaxPos;
+		return reach.ToString("+0.##;-0.##", CultureInfo.InvariantCulture) + " reach";
+	}
+
+	static string SecondsString(float seconds)
+	{
+		return seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s";
+	}
+
+	static string CountString(int count, string noun)
+	{
+		return count + " " + noun + (count == 1 ? "" : "s");
+	}
+	#endregion
+
 	#region Login dialog
 	public static bool IsLoginDialogCanceled()
 	{
@@ -191,7 +281,12 @@
 
 	public static int GetBallsForCoinCannon()
 	{
-		return (int)KarmaValues(KARMA_CANNON).value3;
+		return BallsForCoinCannon(cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, KARMA_CANNON));
+	}
+
+	static int BallsForCoinCannon(int level)
+	{
+		return (int)KarmaValues(KARMA_CANNON, level).value3;
 	}
 
 	public static float GetTimeForFence()
@@ -201,12 +296,13 @@
 
 	public static float GetPushForMegaDozer()
 	{
-		return MegaDozerPush(KARMA_MEGA_DOZER, cTableCurrentKarmas.GetKarmaFillForCurrentTable());
+		return MegaDozerPush(cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, KARMA_MEGA_DOZER),
+			cTableCurrentKarmas.GetKarmaFillForCurrentTable());
 	}
 
 	public static float GetPushForAngryMonkeyMegaDozer(float karmaFill)
 	{
-		return MegaDozerPush(KARMA_JUNGLE_DOZER, karmaFill);
+		return MegaDozerPush(cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, KARMA_JUNGLE_DOZER), karmaFill);
 	}
 
 	public static mTornado GetTornadoInfo()
@@ -221,12 +317,12 @@
 	}
 
 	// how far the dozer reaches: one unit for each karma step reached and one for each upgrade level
-	static float MegaDozerPush(int karmaId, float karmaFill)
+	static float MegaDozerPush(int level, float karmaFill)
 	{
 		// For example, a full karma fill (step 3) at upgrade level 2 reaches dozerMaxPos plus
 		// three karma units and two upgrade units.
 		return gSimulation.dozerMaxPos + KarmaStep(karmaFill) * gSimulation.megaKarmaLevelUnit
-			+ cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, karmaId) * gSimulation.megaUpgradeUnit;
+			+ level * gSimulation.megaUpgradeUnit;
 	}
 
 	static int KarmaStep(float karmaFill)
@@ -240,15 +336,21 @@
 	}
 	#endregion
 
+	// the values at the level the player holds
 	static mUpgradeValues KarmaValues(int karmaId)
+	{
+		return KarmaValues(karmaId, cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, karmaId));
+	}
+
+	static mUpgradeValues KarmaValues(int karmaId, int level)
 	{
 		// The key is the id and the level joined by an underscore: the cannon at level 2 looks up
 		// "4_2".
-		return gEconomy.upgradesKarma[karmaId + "_" + cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, karmaId)];
-	}
-
-	static mUpgradeValues SpecialValues(int specialId)
-	{
-		return gEconomy.upgradesSpecial[specialId + "_" + cUpgradesData.GetUpgradeLevel(UpgradeType.Special, specialId)];
+		return gEconomy.upgradesKarma[karmaId + "_" + level];
+	}
+
+	static mUpgradeValues SpecialValues(int specialId, int level)
+	{
+		return gEconomy.upgradesSpecial[specialId + "_" + level];
 	}
 }
